The code that builds the buffer for Recipe.GetComponent spells out its layout by hand. The total length and every segment offset are separate sums of the earlier lengths, so adding, removing or reordering a segment means correcting several long expressions together. A missed term can overwrite one segment and leave zeros elsewhere without any error. The conversion of the content and salt values to raw bytes is also written out twice. The segment order should be stated once, with the length and positions following from it. The resulting buffer must stay byte for byte the same.

GetComponent turns the content and salt uint arrays into raw bytes, then lays them out ahead of the Iron, Copper, Magnet and Brush arrays and passes the result to Recipe.GetComponent. The output depends entirely on that layout. At present the layout has no single home: it is spread over the allocation of array and six BlockCopy calls, and each of those has to agree with the others.

The cause of the awkwardness is that every offset is worked out from scratch. Copper sits at the sum of three lengths, Magnet at the sum of four and Brush at the sum of five, while the allocation adds all six. Putting a new segment in the middle means a new copy, a longer allocation and an extra term in every later offset. Nothing ties these expressions together, so the compiler accepts a sum with a term missing.

Take two content values and one salt value, which give 8 and 4 bytes, and suppose for illustration that Iron and Copper hold 16 bytes each and Magnet and Brush 8 each. The present lines allocate 60 bytes and place Iron at 12, Copper at 28, Magnet at 44 and Brush at 52. If someone dropped the Copper length from the Magnet offset, Magnet would land at 28, on top of the first half of Copper, and bytes 44 to 51 would stay zero. Every copy would still be in range, so no exception would point at the mistake.

I want the order to be written exactly once, as an argument list, and everything else to be derived from it. JoinSegments takes the segments in order, adds up their lengths, allocates, and copies each one while moving a running offset forward. For the same lengths the total is again 60 and the offset goes through 0, 8, 12, 28, 44 and 52, so each array lands where it does today. Inserting a segment then means one more argument, and swapping two means swapping two arguments.

A smaller option is to keep the six copies and advance a local offset between them. That shortens the sums, but the allocation stays a separate expression and each segment still needs its own copy and increment, so two places can still disagree. A MemoryStream or a LINQ concatenation would also give the right bytes, but BlockCopy is what these lines already use and a plain loop over it is easy to compare with them. I prefer to stay with that.

The uint conversion is the other repeated part. Both arrays get a buffer of four bytes per element and a BlockCopy into it, with only the names differing. ToBytes holds that once. It keeps the factor of four and the machine's byte order, so a three-element array still gives 12 bytes and an empty one still gives an empty array. I leave the Converter.Convert calls exactly as they are, since what they return is not in question here.

The edge cases come out the same. A zero-length segment adds nothing to the total and leaves the offset where it is, just as its length adds nothing to the present sums. A null array still fails with a NullReferenceException when its Length is read, before anything is copied into the joined buffer. Both helpers can be private, because only this class needs them. The comments on byte order and offsets belong beside the code that now does that work, and the header should say where the order is stated, since that is what the next maintainer will look for.

A test should pin the joined bytes rather than the helpers' shape. Segments of different lengths with distinct contents would show a wrong order or a wrong offset, and one empty segment in the middle would cover the offset that does not move. It is also worth comparing the string GetComponent returns before and after the change, because Recipe.GetComponent probably depends on every byte it is given.

@@ -2,7 +2,8 @@
  * Builds a string from an embedded resource and four static byte arrays. It reads two
  * length-prefixed strings from the resource, converts each to a uint array, and lays their raw
  * bytes end to end with the Iron, Copper, Magnet and Brush arrays. The combined buffer then goes
- * to Recipe.GetComponent. Changing the segment order or any segment's length changes that buffer.
+ * to Recipe.GetComponent. The JoinSegments call in GetComponent is the one place that states the
+ * segment order. Changing that order or any segment's length changes the buffer.
  */
 using Shared.Common.Infrastructure.Commons;
 using Shared.Common.Infrastructure.Commons.Help;
@@ -18,6 +19,34 @@
 {
     internal class Component
     {
+        // Each uint takes four bytes, so three values give a 12-byte array, and BlockCopy
+        // copies them in the machine's byte order.
+        private static byte[] ToBytes(uint[] values)
+        {
+            byte[] bytes = new byte[values.Length * 4];
+            System.Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        // Lays the segments end to end in the order given. Each offset is the running sum of the
+        // earlier segment lengths; after segments of 8 and 4 bytes, the third starts at offset 12.
+        private static byte[] JoinSegments(params byte[][] segments)
+        {
+            int length = 0;
+            foreach (byte[] segment in segments)
+            {
+                length += segment.Length;
+            }
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] segment in segments)
+            {
+                System.Buffer.BlockCopy(segment, 0, joined, offset, segment.Length);
+                offset += segment.Length;
+            }
+            return joined;
+        }
+
         internal static string GetComponent()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -42,25 +71,13 @@
             }
             uint[] content = Shared.Common.DomainServices.Commons.Helpers.Converter.Convert(contentString);
             uint[] salt = Shared.Common.DomainServices.Commons.Helpers.Converter.Convert(saltString);
-            // Each uint takes four bytes, so three values give a 12-byte array, and BlockCopy
-            // copies them in the machine's byte order.
-            byte[] contentArr = new byte[content.Length * 4];
-            System.Buffer.BlockCopy(content, 0, contentArr, 0, contentArr.Length);
-            byte[] saltArr = new byte[salt.Length * 4];
-            System.Buffer.BlockCopy(salt, 0, saltArr, 0, saltArr.Length);
+            byte[] contentArr = ToBytes(content);
+            byte[] saltArr = ToBytes(salt);
             byte[] component_Iron_ = Iron.Component_Iron;
             byte[] component_Copper_ = Copper.Component_Copper;
             byte[] component_Magnet_ = Magnet.Component_Magnet;
             byte[] component_Brush_ = Brush.Component_Brush;
-            byte[] array = new byte[contentArr.Length + saltArr.Length + component_Iron_.Length + component_Copper_.Length + component_Magnet_.Length + component_Brush_.Length];
-            System.Buffer.BlockCopy(contentArr, 0, array, 0, contentArr.Length);
-            System.Buffer.BlockCopy(saltArr, 0, array, contentArr.Length, saltArr.Length);
-            // Each offset is the running sum of the earlier segment lengths; with 8 content bytes
-            // and 4 salt bytes, Iron starts at offset 12.
-            System.Buffer.BlockCopy(component_Iron_, 0, array, contentArr.Length + saltArr.Length, component_Iron_.Length);
-            System.Buffer.BlockCopy(component_Copper_, 0, array, contentArr.Length + saltArr.Length + component_Iron_.Length, component_Copper_.Length);
-            System.Buffer.BlockCopy(component_Magnet_, 0, array, contentArr.Length + saltArr.Length + component_Iron_.Length + component_Copper_.Length, component_Magnet_.Length);
-            System.Buffer.BlockCopy(component_Brush_, 0, array, contentArr.Length + saltArr.Length + component_Iron_.Length + component_Copper_.Length + component_Magnet_.Length, component_Brush_.Length);
+            byte[] array = JoinSegments(contentArr, saltArr, component_Iron_, component_Copper_, component_Magnet_, component_Brush_);
             return Recipe.GetComponent(array);
         }
     }
